The Linduino SPI write always pulses chip select around every word. A device that expects a multi-word command inside one chip select frame therefore sees several short transfers, and there is no way to write to it correctly. Add a `HoldChipSelect` property, off by default and not scriptable, that keeps chip select active from the first word to the last. With it set, a `WriteBytes` array too short for the requested word count should be refused before any word is sent, so that the device is not left selected. Writes without it must behave as today.

Each pass of the inner loop builds one exchange in `exchangeBuilder`. It appends `csCommand`, then a send-byte command for each byte of the word, then `csInverse`, and finally `SketchCommands.FlushAndLineFeed`. Both chip select commands are unconditional, so the select line toggles once per word whatever the caller wants. Many SPI parts treat the rising edge of select as the end of a command, and for them a two-word write is two unrelated commands. The cause lies entirely in how this loop frames its exchanges, so the option belongs here.

The simplest way to hold the select line is to skip `csCommand` on every word but the first and `csInverse` on every word but the last. The flush stays on each word. Another approach is to build the whole write as one long exchange with a single flush, but that loses the flow control. The number of words in flight is bounded by the native buffer size, and this works only because the board returns one line per flushed word. Keeping one flush per word leaves the acknowledgement count equal to the word count, so the reading side needs no change.

Take two 2-byte words, the bytes 34 12 78 56, with chip select active low. Today the first exchange is the initiate code, select low, S12S34, select high and the flush, which is 11 characters. The second is select low, S56S78, select high and the flush, which is 9. With `HoldChipSelect` set, the first exchange ends after S12S34 with only the flush, at 10 characters. The second is S56S78, select high and the flush, at 8 characters. The device then sees 32 clocked bits under one select.

The buffer estimate needs care. `exchangeChars` is overwritten with the length of the exchange just built, and the loop condition multiplies it by the number of outstanding words plus one. That is reasonable while later exchanges all have the same length. With select held, a middle word of two bytes is only 7 characters, while the first is 10 and the last is 8. If the estimate dropped to 7, the condition would allow nine words, because 9 times 7 is 63. The first exchange and eight middle ones already add up to 66 characters, which is more than a 64-character buffer.

For the held case I therefore let `exchangeChars` only grow, by taking the maximum of its old value and the new length. The first exchange carries the initiate code and the opening select command, so it is the longest one, and its 10 characters remain the limit. With a 64-character buffer that allows six outstanding words, since 6 times 10 is 60 and 7 times 10 is 70. This gives up a little throughput compared with the seven words of the pulsed mode, but it never undercounts. The pulsed mode keeps its plain assignment, so its pacing is the same as now.

Holding select creates one new hazard. In pulsed mode, if `WriteBytes` is too short, the indexing fails while a word is still being built, and every word already sent has released select. In held mode the same failure would come after the first word has selected the device and before the last word could release it. I check the array length before `InitiateSpi` runs and throw an `InvalidOperationException` that states the word count, the bytes needed and the bytes present. The product is computed as a `long`, so a very large word count cannot wrap around and pass the check.

I apply that check only when `HoldChipSelect` is set. Pulsed writes with a short array currently send the words they can and then fail on the index, and some caller may rely on that exception type. Changing it is not needed for this option.

A failure on the serial link in the middle of a held write can still leave the device selected. I do not try to release select in that case, because the link is in an unknown state and a second write to it may fail too and hide the first exception. The remarks on the property say so, which lets a caller decide how to recover.

The property carries no `TransactionProperties` attribute. `WriteWordCount` is scriptable with `ScriptOrder = 1`, and adding a third scriptable value would probably change the argument list that existing scripts use. As a plain property that defaults to false, it leaves existing callers and scripts alone. Code that holds the handler only through `ISpiWriteHandler` has to reach the concrete class to set it, which I accept for a board-specific option.

Tests should compare the exact strings written to the port. With the option off, the two-word example must give the two fully framed exchanges. With it on, select must appear once at the start and once at the end, and a single-word write must match the pulsed output, since that word is both first and last. A ten-word held write should never have more than six words outstanding with a 64-character buffer. A short array must throw before any word is written.

@@ -1,6 +1,8 @@
 /*
  * Writes SPI words through the Linduino by sending each word as its own exchange: chip select on,
- * one send-byte command per byte, chip select off, then a flush. The line the board returns for
+ * one send-byte command per byte, chip select off, then a flush. When HoldChipSelect is set, chip
+ * select goes on only before the first word and off only after the last one, so the device sees the
+ * whole write as one frame; each word is still flushed. The line the board returns for
  * each flush is read and discarded as an acknowledgement. Several words stay in flight at once,
  * with their number bounded by the native buffer size. The SPI initiate code goes out at the start
  * of the first exchange, after the base class has sent the clock and mode settings.
@@ -26,6 +28,16 @@
         [TransactionProperties(IsScriptable = true, ScriptOrder = 1)]
         public int WriteWordCount { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether chip select stays active from the first word to the last.
+        /// When false, which is the default, chip select is pulsed around every word.
+        /// </summary>
+        /// <remarks>
+        /// This is not scriptable, so the arguments of existing scripts stay as they are.
+        /// If the serial link fails in the middle of a held write, the device may be left selected.
+        /// </remarks>
+        public bool HoldChipSelect { get; set; }
+
         /// <inheritdoc />
         protected override void DoProtocolOperation()
         {
@@ -33,9 +45,19 @@
 
             GetResponseParser(dataPerWordBytes);
 
-            // This is only a first estimate; after each word it is replaced by the real length of
+            // This is only a first estimate; after each word it is updated from the real length of
             // that exchange.
             var exchangeChars = 4 + dataPerWordBytes; // 4 for opening chars, 1 for CS
+
+            // A held chip select is released only by the last word, so a short array has to be
+            // refused before the first word goes out, or the device would stay selected.
+            var bytesNeeded = (long)this.WriteWordCount * dataPerWordBytes;
+            if (this.HoldChipSelect && WriteBytes.Length < bytesNeeded)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Holding chip select for {0} words needs {1} bytes, but WriteBytes has {2}.",
+                    this.WriteWordCount, bytesNeeded, WriteBytes.Length));
+            }
 
             this.InitiateSpi();
 
@@ -54,10 +76,18 @@
             while (writeWordIndex < wordsWritten)
             {
                 // For 2-byte words and a 64-character buffer, the first exchange is 11 characters
-                // and later ones are 9, so up to 7 words are outstanding.
+                // and later ones are 9, so up to 7 words are outstanding. With chip select held
+                // over several words, the first exchange is 10 characters and stays the limit, so
+                // up to 6 words are outstanding.
                 while (loopExchangeCounter < wordsWritten && (outstandingWordCount + 1) * exchangeChars < NativeBufferSize)
                 {
-                    exchangeBuilder.Append(csCommand);
+                    var isFirstWord = loopExchangeCounter == 0;
+                    var isLastWord = loopExchangeCounter == wordsWritten - 1;
+
+                    if (!this.HoldChipSelect || isFirstWord)
+                    {
+                        exchangeBuilder.Append(csCommand);
+                    }
 
                     // Sends each word's slice from its last byte to its first, so the bytes 34 12
                     // go out as "S12S34".
@@ -67,11 +97,18 @@
                         exchangeBuilder.AppendFormat("{0:X2}", WriteBytes[loopExchangeCounter * dataPerWordBytes + i]);
                     }
 
-                    exchangeBuilder.Append(csInverse);
+                    if (!this.HoldChipSelect || isLastWord)
+                    {
+                        exchangeBuilder.Append(csInverse);
+                    }
 
                     exchangeBuilder.Append(SketchCommands.FlushAndLineFeed);
 
-                    exchangeChars = exchangeBuilder.Length;
+                    // With chip select held, the middle words are shorter than the first and last
+                    // ones, so the longest exchange so far is kept as the limit.
+                    exchangeChars = this.HoldChipSelect
+                        ? Math.Max(exchangeChars, exchangeBuilder.Length)
+                        : exchangeBuilder.Length;
 
                     Port.Write(exchangeBuilder.ToString());
 
